The status reply a server sends back lists each connected player and each team next to the server settings. Today that part is thrown away: only the fixed server keys are read. The server browser can tell how many players are on a server, but not who they are, their score, ping, team or deaths. It also cannot show the team names or team scores. The server object should keep this roster, ordered by player slot, and expose it. A refresh must replace the old roster so that players who left do not linger.

The server object is filled by fillUpClass. It splits the status string on backslashes and walks the pieces two at a time from index 1, treating odd positions as keys and the next piece as the value. A switch matches about twenty-five fixed keys such as hostname, numplayers and bf2_mapsize. Any key the switch does not know falls through silently. Each step sits in a try with an empty catch, so a bad value or a missing trailing value only skips that pair.

The status reply probably carries per-player entries whose keys are a field name, an underscore and the player's slot number, for example player_0, score_0, ping_0, team_0 and deaths_0. Team entries probably use a "t" before the index, as in team_t0 and score_t0. None of these keys match a case, so all of it is dropped. refresh already sends the "\\status\\" request and times it, so the information is on hand. It just is not kept.

I want the roster stored on the server object. The cleanest shape is a small player type with the slot index, name, score, ping, team and deaths, plus a list of those on CServer. The two teams each get a name and a score. Two parallel arrays sized 2 are enough, because the class is plainly built around a two-sided game.

I could add one case per player field to the existing switch, but the keys carry a varying index, so a plain string switch cannot match them. I could also test each key with StartsWith("player_") and so on. That repeats the index parsing five times and reads badly next to the tidy switch. Instead the switch gets a default branch that hands the key and value to one private helper. The helper splits the key at the last underscore into a field name and an index, then switches on the field name. The existing cases keep priority, because the default is only reached for keys nobody else claims.

The helper has to be careful, because many keys that reach the default are not roster keys at all. A key without an underscore, or with one at the very start or end, is ignored. If the index part starts with 't', the rest must parse as a team number between 0 and the array length, or the key is ignored. So a key like bf2_team1 ends with field bf2 and index "team1", and "eam1" fails to parse. Otherwise the index must parse as a non-negative integer. Anything else, such as bf2_sponsortext, drops out on the parse. A parsed index with an unknown field name, say some_3, also does nothing. A player object is only created when the field is one I recognise, so unknown keys cannot produce empty players.

Numeric player values use int.TryParse through a small toNumber helper that returns 0 on failure. Scores can be negative, which TryParse accepts. A malformed ping should leave a zero rather than throw, though the surrounding try would also catch it. An even-length split still throws IndexOutOfRange on infos[i + 1] before the helper is called, and the existing catch swallows that as it does today.

Player entries arrive scattered: all the names, then all the scores, or interleaved. So during one fillUpClass call I collect them in a dictionary keyed by slot and fetch-or-create through a getPlayer helper. After the loop I sort the keys and append the players to the list in slot order. Callers then get a stable ordering even if the reply lists slot 3 before slot 1.

Stale data is the main edge case. fillUpClass is called from the constructor and again on each refresh, and it never resets the server fields; it only overwrites what the reply contains. Keeping that behaviour for the roster would be wrong, because a player who left would still be listed. So fillUpClass clears the player list and makes fresh team arrays before parsing. I leave the existing fields alone: changing how hostname or maxplayers behave when a key is missing is a different question, and callers may rely on it.

The list is created in its field initialiser, so an object built with the parameterless or ip/port constructor exposes an empty list rather than null. The team arrays are likewise initialised to two empty slots. Nothing about Numplayers changes. It is still read from the numplayers key, and I do not derive it from the roster, since the two could legitimately differ if the reply is cut short.

Take the reply "\\hostname\\Alpha\\numplayers\\2\\player_1\\Ann\\player_0\\Bob\\score_0\\12\\team_t0\\Red\\score_t0\\40". The split gives an empty first piece, then alternating keys and values. Today only hostname and numplayers are stored. The other pairs hit no case and vanish: Hostname is "Alpha", Numplayers is 2, and nothing else is known.

With the helper, player_1 creates slot 1 named Ann, player_0 creates slot 0 named Bob, and score_0 sets Bob's score to 12. team_t0 sets the first team name to "Red" and score_t0 sets its score to 40. After sorting, Players holds Bob at index 0 with score 12, then Ann at index 1 with score 0. TeamNames is { "Red", null } and TeamScores is { 40, 0 }. A reply whose team key is team_t5 fails the bounds check and is ignored.

For the public surface I add read-only Players, TeamNames and TeamScores properties next to the existing ones. Every existing property keeps its getter and setter. The uses of Gamever, Hostname, Bf2_ranked, Password, Bf2_os and the rest keep compiling and returning what they do today. The constructor taking an ip and port, which the add-server form uses, is untouched. CPlayer goes into the same namespace after CServer, in the same field-plus-property style.

The file needs System.Collections.Generic for the list and the dictionary, so that import comes in beside System. I also widen the summary of fillUpClass so it says the players and teams are filled as well. That comment would otherwise undersell what the method now does.

Tests should pin down several things. Players come back in slot order even when the reply lists them out of order. A team key like score_t0 never turns into a player. Unrelated keys with underscores, such as the bf2_ settings, add no players. Calling fillUpClass a second time with fewer players leaves only the new ones. The existing assertions on Bf2_spawntime being 15 and Bf2_teamratio being 100 must keep passing, since those keys are still matched by their own cases before the default branch is reached.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BF2AutoLoader
 {
@@ -38,6 +39,9 @@
         private int bf2_teamratio;   // some kind of ratio teams
         private int bf2_mapsize;     // default map size set on the server.
         private long pingudp;
+        private List<CPlayer> players = new List<CPlayer>();  // players listed in the last status
+        private string[] teamNames = new string[2];          // names of both teams
+        private int[] teamScores = new int[2];               // scores of both teams
         private string gamevariant;        
         #endregion
 
@@ -124,7 +128,8 @@
         
         
         /// <summary>
-        /// Function that fills up the variables of this class
+        /// Function that fills up the variables of this class, including the
+        /// players connected to the server and the names and scores of the teams
         /// </summary>
         /// <param name="_ip">
         /// Ip of the server
@@ -140,6 +145,10 @@
             this.ip = _ip;
             this.udpPort = _udpPort;
             string[] infos = _InfosToConvert.Split('\\');
+            Dictionary<int, CPlayer> _players = new Dictionary<int, CPlayer>();
+            this.players.Clear();
+            this.teamNames = new string[2];
+            this.teamScores = new int[2];
             for (int i = 1; i < infos.Length; i += 2) {
                 try {
                     switch (infos[i]) {
@@ -168,10 +177,79 @@
                         case "bf2_teamratio": this.bf2_teamratio = Convert.ToInt32(infos[i + 1].Substring(0, infos[i + 1].IndexOf("."))); break;
                         case "bf2_mapsize": this.bf2_mapsize = Convert.ToInt32(infos[i + 1]); break;
                         case "gamevariant": this.gamevariant = infos[i + 1]; break;
+                        default: this.fillUpPlayerOrTeam(infos[i], infos[i + 1], _players); break;
                     }
                 } catch {
                 }
             }
+            List<int> _indexes = new List<int>(_players.Keys);
+            _indexes.Sort();
+            foreach (int _index in _indexes)
+                this.players.Add(_players[_index]);
+        }
+
+        /// <summary>
+        /// Stores one player or team entry of the status string
+        /// </summary>
+        /// <param name="_key">
+        /// Key of the entry: a field name, an underscore and an index ("t" before the index for a team)
+        /// </param>
+        /// <param name="_value">
+        /// Value of the entry
+        /// </param>
+        /// <param name="_players">
+        /// Players found so far, by index
+        /// </param>
+        private void fillUpPlayerOrTeam(string _key, string _value, Dictionary<int, CPlayer> _players)
+        {
+            int separator = _key.LastIndexOf('_');
+            if (separator <= 0 || separator == _key.Length - 1)
+                return;
+            string field = _key.Substring(0, separator);
+            string index = _key.Substring(separator + 1);
+            int number;
+            if (index[0] == 't') {
+                if (!int.TryParse(index.Substring(1), out number) || number < 0 || number >= this.teamNames.Length)
+                    return;
+                switch (field) {
+                    case "team": this.teamNames[number] = _value; break;
+                    case "score": this.teamScores[number] = this.toNumber(_value); break;
+                }
+                return;
+            }
+            if (!int.TryParse(index, out number) || number < 0)
+                return;
+            switch (field) {
+                case "player": this.getPlayer(_players, number).Name = _value; break;
+                case "score": this.getPlayer(_players, number).Score = this.toNumber(_value); break;
+                case "ping": this.getPlayer(_players, number).Ping = this.toNumber(_value); break;
+                case "team": this.getPlayer(_players, number).Team = this.toNumber(_value); break;
+                case "deaths": this.getPlayer(_players, number).Deaths = this.toNumber(_value); break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the player with this index, creating it if it does not exist yet
+        /// </summary>
+        private CPlayer getPlayer(Dictionary<int, CPlayer> _players, int _index)
+        {
+            CPlayer player;
+            if (!_players.TryGetValue(_index, out player)) {
+                player = new CPlayer(_index);
+                _players.Add(_index, player);
+            }
+            return player;
+        }
+
+        /// <summary>
+        /// Converts a value to a number, 0 if it is not a valid number
+        /// </summary>
+        private int toNumber(string _value)
+        {
+            int number;
+            if (int.TryParse(_value, out number))
+                return number;
+            return 0;
         }
         #endregion
 
@@ -344,6 +422,90 @@
             get { return this.gamevariant; }
             set { this.gamevariant = value; }
         }
+
+        public List<CPlayer> Players
+        {
+            get { return this.players; }
+        }
+
+        public string[] TeamNames
+        {
+            get { return this.teamNames; }
+        }
+
+        public int[] TeamScores
+        {
+            get { return this.teamScores; }
+        }
+        #endregion
+    }
+
+	/// <summary>
+	/// A player connected to a server
+	/// </summary>
+	public class CPlayer
+	{
+
+        #region "Variables"
+
+        private int index;     // slot of the player in the status
+        private string name;
+        private int score;
+        private int ping;
+        private int team;
+        private int deaths;
+        #endregion
+
+        #region "Constructors"
+
+        /// <summary>
+        /// Create a new player for the given slot of the status
+        /// </summary>
+        /// <param name="_index">
+        /// Slot of the player in the status string
+        /// </param>
+        public CPlayer(int _index)
+        {
+            this.index = _index;
+        }
+        #endregion
+
+        #region "Properties"
+
+        public int Index
+        {
+            get { return this.index; }
+        }
+
+        public string Name
+        {
+            get { return this.name; }
+            set { this.name = value; }
+        }
+
+        public int Score
+        {
+            get { return this.score; }
+            set { this.score = value; }
+        }
+
+        public int Ping
+        {
+            get { return this.ping; }
+            set { this.ping = value; }
+        }
+
+        public int Team
+        {
+            get { return this.team; }
+            set { this.team = value; }
+        }
+
+        public int Deaths
+        {
+            get { return this.deaths; }
+            set { this.deaths = value; }
+        }
         #endregion
     }
 }
